Once a frame has been read, we can get its width, height, pixel format and one block of bytes, but nothing says how many bytes a single row takes. Code that walks the pixels row by row has to guess from width and format, which goes wrong when rows carry padding. Let callers ask a frame for its row length and for the bytes of one row, without copying. A row outside the frame must be refused. If the bytes do not split evenly over the rows, report a length of zero and refuse row requests. Everything else stays as it is.

InitializeState builds a ConversionState holding the height, the width, a segment taken from the pool for the frame's bytes, and a format. What it does not keep is how those bytes are divided into rows. At that moment it has both the incoming color segment and the pixel height, which is exactly what is needed to work that out, and then it lets the relationship go.

The consequence falls on whoever reads the pixels. The PNG codec already asks its source for a BitmapFrameWriter and also reads a frame's width, so row-wise work on these frames is a natural thing to want. With only width and format to go on, a caller multiplies width by bytes per pixel and hopes the rows are tightly packed. Take a frame 3 pixels wide and 2 rows high at three bytes per pixel, with each row padded to 12 bytes. The block is 24 bytes. The guess puts the second row at byte 9, when it really starts at byte 12.

I could compute the length from the format instead, with a table of bits per pixel. That only yields the packed length and would repeat the same mistake for padded rows, and the table would need care whenever a format is added. Dividing the byte count by the number of rows uses what is actually stored and needs no knowledge of the format. For the frame above it gives 24 / 2 = 12, and row 1 becomes a segment 12 bytes past the start of the stored data, 12 bytes long.

I take the count from color rather than from the stored segment. The stored one comes out of a pool, and pools may hand back more room than was asked for; the segment is probably trimmed to the right length, but color.Count does not depend on that. It also means the length has to be recorded in InitializeState rather than derived later. SetState is public, so a state assembled elsewhere may never set it. Its value is then zero, and I treat zero as "not known" throughout.

The same zero covers frames that do not divide. If the second row of the example lacks its padding, there are 21 bytes for 2 rows, the remainder is 1, and the recorded length is 0. Initialisation must not start failing for such a frame, since today it is accepted, so the refusal belongs in GetRow, which throws InvalidOperationException. A height of zero also gives 0, checked before the remainder so that there is no division by zero. One limit remains: a short last row can still divide evenly by chance, as with 33 bytes over 3 rows, which gives 11 instead of 12. I accept that rows are assumed to be equally long; whether any reader trims the last one still has to be checked.

GetRow checks its index first, so -1 or an index equal to the height raises ArgumentOutOfRangeException, whatever the row length is. The offset has to include data.Offset, because an ArraySegment need not begin at the start of its array. The multiplication cannot overflow for a frame set up here, as a valid index times the row length stays below the original byte count.

The returned segment shares the stored array, which is the point of avoiding a copy, but it ties the row's lifetime to the frame. Dispose gives that array back to the pool, so a row must not be used afterwards. That belongs in the method's comment, and the comments that describe the stored state and InitializeState need to mention the row length as well.

Tests should pin down the padded case with length 12 and both row offsets, a tightly packed frame, the 21-byte frame that reports 0 and refuses a row, a frame without rows, and the two out-of-range indexes. One more should use a stored segment with a non-zero offset, supplied through SetState, since that is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Reads raster frames into pooled byte buffers and reports each frame's size and target pixel
- * format. InitializeState copies a frame's dimensions, takes a pooled segment for its bytes and
- * picks a format. The width, height, RentBuffer and Dispose members all read that stored state, so
- * they must run after InitializeState. The static format map pairs each supported source format
+ * format. InitializeState copies a frame's dimensions, takes a pooled segment for its bytes,
+ * records how many bytes one row takes and picks a format. The width, height, row, RentBuffer and
+ * Dispose members all read that stored state, so they must run after InitializeState.
+ * The static format map pairs each supported source format
  * with the format it becomes, plus an optional converter.
  */
 using System;
@@ -29,14 +30,46 @@
 	protected override MemoryBuffer<byte> RentBuffer(System.Buffers.ArrayPool<byte> bufferPool, int minimumCapacity) { return BufferFactory<byte>.Wrap(GetState().GetData(), bufferPool, false).Rent2(new int?(System.Math.Max(GetState().GetData().Count, minimumCapacity))); }
 	/// <summary>
 	/// The current entry's own format is used only when that entry exists and its format is not the
-	/// default value; otherwise GetDefaultKey supplies the format. The method always returns true.
+	/// default value; otherwise GetDefaultKey supplies the format. The row length is measured on
+	/// the incoming bytes, not on the pooled segment. The method always returns true.
 	/// </summary>
-	protected override bool InitializeState(RasterImageFrame format, System.ArraySegment<byte> color, int index) { var pixelInfo = new BitmapFrameWriter.ConversionState(); pixelInfo.SetHeight(format.GetPixelHeight()); pixelInfo.SetWidth(format.__nc4b9d14dbab6598351e501c1()); pixelInfo.SetData(BufferFactory<byte>.Wrap(color, wax(), false).Rent2(default(int?)).Segment); pixelInfo.SetFormat(CurrentEntry.ajwc != null && CurrentEntry.ajwc.__ne3f01ad38a110483ea9e8dd2() != default(PixelFormat3) ? CurrentEntry.ajwc.__ne3f01ad38a110483ea9e8dd2() : GetDefaultKey()); SetState(pixelInfo); return true; }
+	protected override bool InitializeState(RasterImageFrame format, System.ArraySegment<byte> color, int index) { var pixelInfo = new BitmapFrameWriter.ConversionState(); pixelInfo.SetHeight(format.GetPixelHeight()); pixelInfo.SetWidth(format.__nc4b9d14dbab6598351e501c1()); pixelInfo.SetData(BufferFactory<byte>.Wrap(color, wax(), false).Rent2(default(int?)).Segment); pixelInfo.SetRowLength(MeasureRow(color.Count, pixelInfo.GetHeight())); pixelInfo.SetFormat(CurrentEntry.ajwc != null && CurrentEntry.ajwc.__ne3f01ad38a110483ea9e8dd2() != default(PixelFormat3) ? CurrentEntry.ajwc.__ne3f01ad38a110483ea9e8dd2() : GetDefaultKey()); SetState(pixelInfo); return true; }
 	/// <summary>
 	/// The flag turns a second call into a no-op, so the array goes back to the pool from wax()
 	/// only once.
 	/// </summary>
 	public void Dispose() { if (aipl) { return; } aipl = true; wax().Return(GetState().GetData().Array, false); }
+	/// <summary>
+	/// Bytes per row including any padding, or 0 when the bytes do not split evenly over the rows.
+	/// </summary>
+	public int GetRowLength() { return GetState().GetRowLength(); }
+	/// <summary>
+	/// Returns one row of the stored bytes without copying. The segment shares the pooled array,
+	/// so it must not be used after Dispose.
+	/// </summary>
+	public System.ArraySegment<byte> GetRow(int rowIndex)
+	{
+		var state = GetState();
+		if (rowIndex < 0 || rowIndex >= state.GetHeight())
+		{
+			throw new System.ArgumentOutOfRangeException("rowIndex");
+		}
+		int rowLength = state.GetRowLength();
+		if (rowLength == 0)
+		{
+			throw new System.InvalidOperationException("The length of a row is not known for this frame.");
+		}
+		var data = state.GetData();
+		return new System.ArraySegment<byte>(data.Array, data.Offset + rowIndex * rowLength, rowLength);
+	}
+	private static int MeasureRow(int byteCount, int rowCount)
+	{
+		if (rowCount <= 0 || byteCount % rowCount != 0)
+		{
+			return 0;
+		}
+		return byteCount / rowCount;
+	}
 	public BitmapFrameWriter.ConversionState GetState()
 #pragma warning restore 1591
 	{
@@ -64,6 +97,10 @@
 		public void SetData(System.ArraySegment<byte> value) { aipr = value; }
 		public PixelFormat3 GetFormat() { return aips; }
 		public void SetFormat(PixelFormat3 value) { aips = value; }
+		/// <summary>Bytes per row; 0 means the length is not known.</summary>
+		public int GetRowLength() { return rowLength; }
+		public void SetRowLength(int value) { rowLength = value; }
+		private int rowLength;
 	}
 #pragma warning restore 1591
 }
